A chart can only be saved whole. Someone who wants to pass on one day out of weeks of readings has no way to save just that day, and any save under another name also makes that file the chart's own.

Make it possible to save only the points between two given times, both included, as an ordinary chart file with the title and every curve, protected as a normal save is. The caller should learn how many points were saved. A period without points writes no file. A reversed period, or the chart's own file as target, is refused. The open chart stays as it was, and normal saves do not change.

The four-argument write does two jobs at once. It turns the chart into lines and puts them in a file, and then it tells the chart that this file is now its own: Filename takes the new name, Modified becomes false, and the three flags about encryption and signature follow from whether a user name was given. For a normal save both belong together. For handing on a part of the readings only the first is wanted.

The first job has no notion of a period either. The loop over the curves adds a line for every item that GetPoints gives, with no condition in front of it. So a caller who wants less than the whole chart would have to build a second chart holding only the wanted points and write that. This is clumsy, and it pushes a question about what goes into the file onto every window that wants to offer the function.

The change of Filename matters more than it looks. The plot window saves a chart again by passing the chart's own Filename to write. If an extract went through the present method, the open chart would afterwards point at the extract and count as unmodified, and the next plain save would go to the wrong file. The original file would silently stop receiving what the user believes is being saved. An extract therefore must leave all five properties alone.

I separate the two jobs. A private Save builds the lines and writes the file for a period given by two times. The existing write calls it with DateTime.MinValue and DateTime.MaxValue and then sets the five properties, in the same order as now and still only after the file is written. If writing throws, the chart stays untouched, just as it does at present. Since both bounds are included, no DateTime can fall outside that widest period, so a normal save holds every point it holds today.

The new public entry is write_extract, in the lower-case style that write already has. I considered optional from and to parameters on write itself, but then one method would sometimes adopt the file and sometimes not, depending on an argument that says nothing about it. A name of its own makes the difference plain at the call, and the calls that pass four arguments, including the ones with null for user name and password, keep binding to the method they use now.

Take a chart with one curve and points at 10:00, 11:00 and 12:00 on the same day. Under the present code any write gives three point lines, and the chart's Filename becomes whatever name was passed. With write_extract from 11:00 to 12:00 the file has the title line, the curve line and two point lines, the call returns 2, and the chart still carries its earlier Filename and its earlier Modified value. From 10:30 to 10:45 nothing falls inside, so the call returns 0 and touches no file.

I count the points before writing, because an empty period is an easy slip when dates are picked by hand, and a chart file without any readings helps nobody. It could also overwrite an earlier, good extract of the same name. Counting first costs a second pass over the points, which is cheap next to formatting them. Save itself must not refuse an empty result, since a normal save of a chart that has no points yet works today and has to go on working. So the check sits in write_extract only.

A curve with no point in the period still gets its curve line as long as some other curve has one. With a temperature curve that ran all day and a humidity curve that started at noon, an extract of the morning holds both curves, the second one empty. I prefer this to dropping the curve: the person who opens the extract sees that the channel exists and had no readings then, and the extract keeps the same set of curves as the chart it came from.

Two calls are refused with an ArgumentException. If from is later than to, no point can match, and returning 0 would disguise a mistake as an empty period. The other is the chart's own file as the target: that would replace the full readings on disk with a part of them while the open chart still regards that file as its complete copy. The comparison uses full paths and ignores case, so a relative or differently cased spelling of the same path is caught. On a system where case separates two files this refuses slightly too much, which is the safer side. A chart that has no file name yet has nothing to protect, and an empty name counts as no match.

The comparison of times is the plain one for DateTime, which looks at the clock value and not at whether the value is marked local or UTC. The points are probably all of one kind within a chart, but a caller working with local dates has to pass bounds on the same clock as the points. I state this in the comment on the method and convert nothing, because a silent conversion of values with an unspecified kind would be a guess.

The file format stays as it is. An extract consists of the same title, curve and point lines, goes through the same encryption and signing path, and carries no mark that it is only a part. A new header line would raise the question of what existing readers make of it, and the title is already there for the user to see. The description of the format at the top of the class gets a short remark, so that a maintainer who meets a curve without points knows where it can come from.

Tests should write an extract with bounds exactly on two points and read it back, checking that both boundary points are there and the ones outside are not. They should check that Filename and Modified are unchanged afterwards, that an empty period returns 0 and creates no file, and that both refusals throw and leave the chart's file as it was. One normal save of a chart without points guards the old behaviour.

@@ -25,6 +25,9 @@
     /// the curve's units (Celsius, %RH, hectopascals), both in the invariant culture. Line breaks
     /// in a title or a name are written as spaces.
     ///
+    /// An extract of a chart (write_extract) is a file of the same form. It has every curve of the
+    /// chart, but only the points of one period; a curve may so be left without points.
+    ///
     /// Written with a user name and password, the file is encrypted and signed. Encrypted, the
     /// content is the plain content encrypted with AES-256 (CBC, PKCS7 padding) under a key made
     /// from the password and the salt, in base64, 76 characters a line. The signature is
@@ -55,6 +58,47 @@
         public static void write(ChartData chart, string filename, string user, string pass)
         {
             bool secure = (user != null);
+            Save(chart, filename, user, pass, DateTime.MinValue, DateTime.MaxValue);
+            chart.Filename = filename;
+            chart.Modified = false;
+            chart.IsFileEncrypted = secure;
+            chart.IsFileSigned = secure;
+            chart.IsSignatureValid = secure;
+        }
+
+        /// <summary>
+        /// Writes the title, every curve, and the points from one time to another (both included)
+        /// to a file of their own, encrypted and signed as write does it. The chart itself stays as
+        /// it is: it keeps its filename and still counts as modified if it was. Returns the number
+        /// of points written; when the period has none, no file is written. The times are compared
+        /// with those of the points as they stand, without converting between local time and UTC.
+        /// Throws when the period ends before it begins, or when the file is the chart's own.
+        /// </summary>
+        public static int write_extract(ChartData chart, string filename, string user, string pass, DateTime from, DateTime to)
+        {
+            if (from > to)
+                throw new ArgumentException("The period ends before it begins.");
+            if (SameFile(chart.Filename, filename))
+                throw new ArgumentException("An extract cannot replace the file of the whole chart.");
+
+            int count = 0;
+            foreach (Curve curve in chart.GetCurves())
+            {
+                foreach (var point in curve.GetPoints())
+                {
+                    if (InPeriod(point.Time, from, to)) count++;
+                }
+            }
+            if (count > 0) Save(chart, filename, user, pass, from, to);
+            return count;
+        }
+
+        /// <summary>
+        /// Writes the file with the points of the period; changes nothing in the chart.
+        /// </summary>
+        private static void Save(ChartData chart, string filename, string user, string pass, DateTime from, DateTime to)
+        {
+            bool secure = (user != null);
             List<string> content = new List<string>();
             content.Add("title " + OneLine(chart.Title));
             foreach (Curve curve in chart.GetCurves())
@@ -64,6 +108,7 @@
                     + curve.ChannelType.ToString() + " " + OneLine(curve.Name));
                 foreach (var point in curve.GetPoints())
                 {
+                    if (!InPeriod(point.Time, from, to)) continue;
                     content.Add("point " + point.Time.ToString("o", CultureInfo.InvariantCulture) + " "
                         + point.Value.ToString("R", CultureInfo.InvariantCulture));
                 }
@@ -103,11 +148,6 @@
             }
 
             File.WriteAllText(filename, Join(lines), new UTF8Encoding(false));
-            chart.Filename = filename;
-            chart.Modified = false;
-            chart.IsFileEncrypted = secure;
-            chart.IsFileSigned = secure;
-            chart.IsSignatureValid = secure;
         }
 
         /// <summary>
@@ -254,6 +294,12 @@
             return errors;
         }
 
+        // Both ends belong to the period.
+        private static bool InPeriod(DateTime time, DateTime from, DateTime to)
+        {
+            return time >= from && time <= to;
+        }
+
         private static string OneLine(string text)
         {
             return (text ?? "").Replace("\r", " ").Replace("\n", " ");
@@ -303,6 +349,13 @@
                 errors.Add("The " + name + " in the header cannot be read.");
                 return null;
             }
+        }
+
+        // A chart that was never saved has no filename, and so no file to compare with.
+        private static bool SameFile(string a, string b)
+        {
+            if (string.IsNullOrEmpty(a) || string.IsNullOrEmpty(b)) return false;
+            return string.Equals(Path.GetFullPath(a), Path.GetFullPath(b), StringComparison.OrdinalIgnoreCase);
         }
 
         private static bool Equal(byte[] a, byte[] b)
